When an investigation runs without a usable target, the console always says the target was not set, even if a position was supplied but had no path node. The error text should distinguish these cases and name the position, reason and any distraction, so designers can find the bad spot.

When ExecuteBehaviour finds the state still Invalid, it logs one fixed sentence, "Target not set for Investigate behaviour", and sets m_kill. That sentence fits only one way of getting there, which is running the behaviour without setting it up. The other way is that InitCheckReturnValue was given a position, returned false, and the behaviour was run regardless. In that case the target was supplied and is simply unreachable, so the text points the reader at the wrong fault and gives no hint of where in the level it lies.

The two cases can be told apart without new state. A failed set-up leaves m_targetSimpleNode assigned, while a behaviour that was never set up has it null. I prefer composing the text at the moment of the error to storing a description when set-up fails, because a false return is an ordinary answer that callers such as ReactedToExplosionInvestigate test for, and it should not cost a string each time. I also don't want to log at the false return itself, since that would turn a normal refusal into an error.

Take a target of (12, 0, -3.5) with Reason.Sound and no path node. If that behaviour is run today, the console shows "Target not set for Investigate behaviour". With the new wording it shows "No path node found for Investigate behaviour at (12.00, 0.00, -3.50), reason Sound". A behaviour that was never set up gives the familiar opening followed by ": InitCheckReturnValue was never called".

InvestigateKillingOrStunning derives from this class, so the text takes the name from the running type instead of always saying Investigate. The distraction is mentioned only when there is one, because its object is then the thing to move. The log call keeps AIObj as its context and m_kill is still set straight after, so only the wording differs. A test should pin down both messages, plus the distraction suffix being present and absent.

@@ -118,6 +118,27 @@
 		else return false;
 	}
 
+	/// <summary>
+	/// Error text for a behaviour that runs while its state is Invalid. A failed
+	/// InitCheckReturnValue leaves m_targetSimpleNode assigned, which tells it from a missing call.
+	/// </summary>
+	private string InvalidStateMessage()
+	{
+		if (m_targetSimpleNode == null)
+		{
+			return "Target not set for " + GetType().Name + " behaviour: InitCheckReturnValue was never called";
+		}
+
+		string message = "No path node found for " + GetType().Name + " behaviour at " + m_originalTargetPosition.ToString("F2") + ", reason " + reason;
+
+		if (m_distraction != null)
+		{
+			message += ", target taken from distraction '" + m_distraction.name + "'";
+		}
+
+		return message;
+	}
+
     public override bool ShouldHeadLookAround()
 	{
 		return false;
@@ -268,7 +289,7 @@
 	{
 		if (state == State.Invalid)
 		{
-			Debug.LogError("Target not set for Investigate behaviour", AIObj);
+			Debug.LogError(InvalidStateMessage(), AIObj);
 			m_kill = true;
 		}
 		else if (state == State.PauseLookAtSeenPosition)
